When a satellite tile cannot be produced, the trace output says too little. A template without a recognised placeholder is not reported as such, and a failure line does not say which tile or settings were involved. Make both diagnosable, without changing which tiles are returned.

GetUri fills a template by testing for one placeholder after another, and the last test is for {quadkey}. When that fails too, nothing happens: hereUri keeps no address and control moves on to the switch on CachingMode. A mistyped template therefore probably shows up only as an empty map, or as some later error from the cache that does not point at the template. The catch block does trace, but it writes only the exception, so the line names neither the tile nor the configuration that led to it.

I close the placeholder chain with an else branch that writes a warning. That is the one spot where the cause is known for certain; a check on the result further down would only see the symptom. I do not return early or throw there, because the flow into the switch, and whatever each caching mode does with a missing address, should stay as it is. The warning prints UriFormat, the template as configured, and not the local uriFormat, which by then carries the appended API key.

Take a template whose path is sat/{X}/{Y}/{Z}, in capitals, with x=5, y=7 and zoom 4. Contains is case-sensitive, so no branch matches and this code writes nothing about it today. With the change, a Warning line quotes the template and gives x=5, y=7, zoom=4 and the caching mode. If an exception is raised for the same tile, the present line reads "HereSatelliteTileSource.GetUri failed: " plus the exception; the new one puts the same tile, mode and template before the exception and keeps the Error category.

Anyone filtering on the exact text "failed:" has to adjust, though "HereSatelliteTileSource.GetUri failed" still matches. The warning repeats for each tile requested, as the failure line already does, and I accept that. The map mode that creates this source passes only settings, so it is unaffected. A test should attach a trace listener and pin down that an unmatched template gives one warning with the coordinates and without the key, that a valid {quadkey} template gives none, and that a failure still yields null.

@@ -64,6 +64,14 @@
 					hereUri = new Uri(uriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
 
 				}
+				else
+				{
+					// No known placeholder, so there is no address to build. UriFormat is traced
+					// rather than uriFormat, which already carries the API key.
+					Trace.WriteLine(string.Format(
+						"HereSatelliteTileSource.GetUri found no {{x}}, {{q}} or {{quadkey}} placeholder in template \"{0}\" (x={1}, y={2}, zoom={3}, caching mode {4})",
+						UriFormat, x, y, zoomLevel, CachingMode), "Warning");
+				}
 
 				switch (CachingMode)
 				{
@@ -79,7 +87,12 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(string.Format("HereSatelliteTileSource.GetUri failed: {0}", ex), "Error");
+				// The tile and the settings come first, so that a failure can be matched to its
+				// request without reading through the stack trace. As above, the template is
+				// traced without the appended API key.
+				Trace.WriteLine(string.Format(
+					"HereSatelliteTileSource.GetUri failed for x={0}, y={1}, zoom={2}, caching mode {3}, template \"{4}\": {5}",
+					x, y, zoomLevel, CachingMode, UriFormat, ex), "Error");
 			}
 
 			return null;
